In the INH-301 calculation, schedules B to I are written out twice, once for death values and once for alternate values, and every line repeats the same table name and parent id. The exemption for the date of death sits in a long if/else chain in the middle of the same method. A mapping corrected in one branch is easily missed in the other, and the exemption ranges are hard to check. State each schedule's mapping and each exemption range once, in a form that is easy to review. Every calculated figure must stay exactly as it is today.

The schedule part of OLTTNCalcFormINH301 has two branches, one for intAltValueIndicator equal to 0 and one for 1. Each branch assigns the same eight locals, dblStockBond_Out to dblJointProperty, for schedules B to I. The only real difference between them is whether the source field ends in DeathValue or AltValue. The field names, the table name and the parent id are the same in both.

That duplication is the weakness. The pairing of a recapitulation field with a schedule, for example dblDeceInsurDeathValue with tn_inh301_schD_elrevan, is a rule of the form, and it is stated in two places that must agree. If someone corrects schedule D in the first branch and forgets the second, death valuations are right and alternate valuations are wrong. Nothing in the code would reveal it, because both branches still compile and still produce plausible amounts.

The deductions share a smaller version of the problem. Schedules J, K, M and O first copy a value into a local, then pass that local to GetOverRideAmount with "tn_706_inh301" and "1001", and assign the result back to the same local. Together with the sixteen calls in the two branches, that makes twenty calls which spell out the same two literals.

The exemption is the other long stretch. It turns dblDateOfDeath into a year-first key and walks through eight ranges, each taking four lines to say three numbers. To check a range against the statute, a reader has to pick the two bounds out of a condition and the amount out of the body below it. This is data written as control flow, so a table suits it better.

For the schedules, I want one statement each that names the target field, the death value and the alternate value side by side. GetScheduleElrevan makes the choice between the two and then asks for the override. With both source fields on one line, a wrong pairing stands out, and there is no second branch to keep in step. The eight statements stay in the order B to I, so the override lookups run in the same order as now.

A tempting shortcut is to pick the valuation once and overwrite the death fields with the alternate ones when the indicator is 1. I reject that because those fields hold what was read from the 706 recapitulation, and changing their meaning halfway through the calculation would be harder to follow than the present branches. A loop over an array of field names is also possible, but the later code needs the individual locals for the gross estate sum, so named assignments are clearer.

The indicator has a case that is easy to lose. Today only 0 and 1 are tested, so a value such as 2 enters neither branch, the eight locals keep their initial values, and no override is looked up. A plain "alternate if 1, otherwise death" would quietly give death values there. GetScheduleElrevan therefore returns 0 for any other indicator, before it reaches the override lookup. Whether such a value should be rejected is a separate question, and I do not want to settle it inside a restructuring.

Two inputs show that the schedules come out the same. Take dblStockBondDeathValue of 50000, dblStockBondAltValue of 45000, an indicator of 1 and no stored override. At present the second branch puts 45000 into dblStockBond_Out and the override call hands it back. In the new form GetScheduleElrevan selects 45000 and passes it through the same call, so the result is 45000 again. With an indicator of 2, the local is 0 both before and after.

The deductions need no valuation choice, so they go directly through the small helper GetInh301Elrevan, which supplies the table name and parent id. Schedule K needs care: debts and mortgage liens are added before the override check, so an override replaces the combined sum. Passing dblDecedentsDebts + dblMortgageLiens as the computed value keeps exactly that. Schedule O still lands in dblTemp1, as the comment above it says.

For the exemption, I put the eight ranges into a static read-only array, with the first key, the last key and the amount in each row. The last range is open-ended today, since it tests only for 20060101 or later, so its upper bound becomes double.MaxValue. GetStatutoryExemption computes the key with the same expression, returns the amount of the first matching row, and returns 0 when no row matches. That 0 corresponds to the value assigned just before the present chain.

Storing only the start dates would make the table shorter, but it would change results for malformed dates. An entry of 6311998 gives the key 19980631, which lies after 19980630 and before 19980701. The present chain matches no range and leaves the exemption at 0, while a table of start dates would give 600000. Keeping both bounds gives 0 as before. For an ordinary date such as 7151999, the key is 19990715, and both forms give 650000.

The new array is private and static read-only, and nothing writes to it, so sharing it between instances is harmless. The new methods are private as well. Callers create an OLTSTTN706Calculation and call CalculateSTTN706Return without arguments, and neither of those changes. GetOverRideAmount keeps its signature, and its stored matching by field name, table name and parent id receives the same strings as today.

Two comments have to move with the code. The one about reading the date of death says that OLTTNCalcFormINH301 splits the number with % and /, but that work now belongs to GetStatutoryExemption, so the name has to change there. The file header should also say where the exemption comes from, since someone who needs to check or extend the ranges will probably start reading there.

A test should pin the results rather than the structure. For the schedules, it should give every death field and every alternate field a distinct amount, run with indicators 0, 1 and 2, and check B to I each time, because distinct amounts are what expose a swapped pair. It should also store an override on one schedule and on schedule K. For the exemption, it should check the first and last day of each range, a date before 1990, which gives 0, and the malformed 6311998.

@@ -3,7 +3,8 @@
  * and writes them back to tn_706_inh301. CalculateSTTN706Return loads the recapitulation amounts,
  * the date of death and the state death tax deduction into instance fields, then calls
  * OLTTNCalcFormINH301, which reads those fields. The calculation picks death or alternate values
- * and lets a stored user override replace each schedule amount through GetOverRideAmount. It then
+ * and lets a stored user override replace each schedule amount through GetOverRideAmount. The
+ * exemption for the date of death comes from the ranges in dblStatutExemptRanges. It then
  * saves gross estate, deductions, taxable estate, exemption, tax, credits and amounts due in three
  * successive updates. All reads and writes go through XMLFormConnect.XMLQuery, using query text
  * built in the shared objStringBuilder.
@@ -46,6 +47,22 @@
         /// find the extra estate tax.
         /// </summary>
         double dblScheduleoElrevan = 0, dblDateOfDeath = 0, dblStateDeathTaxDed = 0;
+
+        /// <summary>
+        /// Statutory exemption by date of death. Each row holds the first and the last year-first
+        /// date key of a range, then the exemption. The last range has no end.
+        /// </summary>
+        private static readonly double[,] dblStatutExemptRanges =
+        {
+            { 19900101, 19980630, 600000 },
+            { 19980701, 19981231, 625000 },
+            { 19990101, 19991231, 650000 },
+            { 20000101, 20011231, 675000 },
+            { 20020101, 20031231, 700000 },
+            { 20040101, 20041231, 850000 },
+            { 20050101, 20051231, 950000 },
+            { 20060101, double.MaxValue, 1000000 }
+        };
 
 		/// <summary>
 		/// This methoid is used to calculate the 706 Return
@@ -99,7 +116,7 @@
 
 			dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
 
-			// The date is kept as a number rather than an amount, because OLTTNCalcFormINH301
+			// The date is kept as a number rather than an amount, because GetStatutoryExemption
 			// splits it with % and / into year and month-day parts.
 			if (dtResData.Rows.Count > 0)
 				dblDateOfDeath = BraneNo.FormatDouble(dtResData.Rows[0]["date_of_death"].ToString().Trim());
@@ -161,84 +178,34 @@
 			if (dtResData.Rows.Count > 0)
 				dblExcessofPower_App = BraneNo.FormatAmount(dtResData.Rows[0]["tn_inh301_schA_elrevan"].ToString());
 
-            // Each schedule is seeded from the 706 recapitulation and then passed to
-            // GetOverRideAmount with parent id 1001, so a stored override wins. For example, a
-            // recapitulation value of 50000 with an override of 45000 gives 45000; without an
+            // Each schedule names its death value and its alternate value from the 706
+            // recapitulation. The indicator picks one of them, and a stored override wins. For
+            // example, a picked value of 50000 with an override of 45000 gives 45000; without an
             // override, 50000 is kept.
-            if (intAltValueIndicator == 0)
-            {
-                //Death Value
-                dblStockBond_Out = dblStockBondDeathValue;
-                dblStockBond_Out = GetOverRideAmount("tn_706_inh301", "tn_inh301_schB_elrevan", "1001", dblStockBond_Out);
-
-                dblMortgageDeeds = dblMortgageDeathValue;
-                dblMortgageDeeds = GetOverRideAmount("tn_706_inh301", "tn_inh301_schC_elrevan", "1001", dblMortgageDeeds);
-
-                dblEqBtGroom = dblDeceInsurDeathValue;
-                dblEqBtGroom = GetOverRideAmount("tn_706_inh301", "tn_inh301_schD_elrevan", "1001", dblEqBtGroom);
-
-                dblCorporateOwned = dblJointOwnPropDeathValue;
-                dblCorporateOwned = GetOverRideAmount("tn_706_inh301", "tn_inh301_schE_elrevan", "1001", dblCorporateOwned);
-
-                dblNotes_IntHeld = dblOthMiscPropDeathValue;
-                dblNotes_IntHeld = GetOverRideAmount("tn_706_inh301", "tn_inh301_schF_elrevan", "1001", dblNotes_IntHeld);
-
-                dblGifts_During = dblTransDecedDeathValue;
-                dblGifts_During = GetOverRideAmount("tn_706_inh301", "tn_inh301_schG_elrevan", "1001", dblGifts_During);
-
-                dblInsur_ALiability = dblAppointPowerDeathValue;
-                dblInsur_ALiability = GetOverRideAmount("tn_706_inh301", "tn_inh301_schH_elrevan", "1001", dblInsur_ALiability);
-
-                dblJointProperty = dblAnnuitiesDeathValue;
-                dblJointProperty = GetOverRideAmount("tn_706_inh301", "tn_inh301_schI_elrevan", "1001", dblJointProperty);
-            }
-            else if (intAltValueIndicator == 1)
-            {
-                //Alternate Value
-                dblStockBond_Out = dblStockBondAltValue;
-                dblStockBond_Out = GetOverRideAmount("tn_706_inh301", "tn_inh301_schB_elrevan", "1001", dblStockBond_Out);
-
-                dblMortgageDeeds = dblMortgageAltValue;
-                dblMortgageDeeds = GetOverRideAmount("tn_706_inh301", "tn_inh301_schC_elrevan", "1001", dblMortgageDeeds);
-
-                dblEqBtGroom = dblDeceInsurAltValue;
-                dblEqBtGroom = GetOverRideAmount("tn_706_inh301", "tn_inh301_schD_elrevan", "1001", dblEqBtGroom);
-
-                dblCorporateOwned = dblJointOwnPropAltValue;
-                dblCorporateOwned = GetOverRideAmount("tn_706_inh301", "tn_inh301_schE_elrevan", "1001", dblCorporateOwned);
-
-                dblNotes_IntHeld = dblOthMiscPropAltValue;
-                dblNotes_IntHeld = GetOverRideAmount("tn_706_inh301", "tn_inh301_schF_elrevan", "1001", dblNotes_IntHeld);
-
-                dblGifts_During = dblTransDecedAltValue;
-                dblGifts_During = GetOverRideAmount("tn_706_inh301", "tn_inh301_schG_elrevan", "1001", dblGifts_During);
-
-                dblInsur_ALiability = dblAppointPowerAltValue;
-                dblInsur_ALiability = GetOverRideAmount("tn_706_inh301", "tn_inh301_schH_elrevan", "1001", dblInsur_ALiability);
-
-                dblJointProperty = dblAnnuitiesAltValue;
-                dblJointProperty = GetOverRideAmount("tn_706_inh301", "tn_inh301_schI_elrevan", "1001", dblJointProperty);
-            }
+            dblStockBond_Out = GetScheduleElrevan("tn_inh301_schB_elrevan", intAltValueIndicator, dblStockBondDeathValue, dblStockBondAltValue);
+            dblMortgageDeeds = GetScheduleElrevan("tn_inh301_schC_elrevan", intAltValueIndicator, dblMortgageDeathValue, dblMortgageAltValue);
+            dblEqBtGroom = GetScheduleElrevan("tn_inh301_schD_elrevan", intAltValueIndicator, dblDeceInsurDeathValue, dblDeceInsurAltValue);
+            dblCorporateOwned = GetScheduleElrevan("tn_inh301_schE_elrevan", intAltValueIndicator, dblJointOwnPropDeathValue, dblJointOwnPropAltValue);
+            dblNotes_IntHeld = GetScheduleElrevan("tn_inh301_schF_elrevan", intAltValueIndicator, dblOthMiscPropDeathValue, dblOthMiscPropAltValue);
+            dblGifts_During = GetScheduleElrevan("tn_inh301_schG_elrevan", intAltValueIndicator, dblTransDecedDeathValue, dblTransDecedAltValue);
+            dblInsur_ALiability = GetScheduleElrevan("tn_inh301_schH_elrevan", intAltValueIndicator, dblAppointPowerDeathValue, dblAppointPowerAltValue);
+            dblJointProperty = GetScheduleElrevan("tn_inh301_schI_elrevan", intAltValueIndicator, dblAnnuitiesDeathValue, dblAnnuitiesAltValue);
 
             //Summation marking for the Schedule (A+B+C+D+E+F+G+H+I)
             dblTotal_GrossEstate = BraneNo.JALVOTIXRound(dblExcessofPower_App + dblStockBond_Out + dblMortgageDeeds + dblEqBtGroom + dblCorporateOwned + dblNotes_IntHeld + dblGifts_During + dblInsur_ALiability + dblJointProperty);
 
             // Deductions follow the same seed-then-override pattern as the schedules.
-            dblFuneral_Expenses = dblFuneralExp;
-            dblFuneral_Expenses = GetOverRideAmount("tn_706_inh301", "tn_inh301_schJ_elrevan", "1001", dblFuneral_Expenses);
+            dblFuneral_Expenses = GetInh301Elrevan("tn_inh301_schJ_elrevan", dblFuneralExp);
 
             // Schedule K adds debts and mortgage liens before the override check, so an override
             // replaces the combined sum, not either part.
-            dblOutDebt = dblDecedentsDebts + dblMortgageLiens;
-            dblOutDebt = GetOverRideAmount("tn_706_inh301", "tn_inh301_schK_elrevan", "1001", dblOutDebt);
-
-            dblCharitable = dblBequestSurvingSp;
-            dblCharitable = GetOverRideAmount("tn_706_inh301", "tn_inh301_schM_elrevan", "1001", dblCharitable);
+            dblOutDebt = GetInh301Elrevan("tn_inh301_schK_elrevan", dblDecedentsDebts + dblMortgageLiens);
+
+            dblCharitable = GetInh301Elrevan("tn_inh301_schM_elrevan", dblBequestSurvingSp);
 
             // dblTemp1 is reused here for schedule O and again later for the prior estate credit
             // limit.
-            dblTemp1 = dblScheduleoElrevan;
-            dblTemp1 = GetOverRideAmount("tn_706_inh301", "tn_inh301_schO_elrevan", "1001", dblTemp1);
+            dblTemp1 = GetInh301Elrevan("tn_inh301_schO_elrevan", dblScheduleoElrevan);
 
             //Summation marking for the Schedule (J+K+M+N+O)
             dblTotal_Deductions = BraneNo.JALVOTIXRound(dblFuneral_Expenses + dblOutDebt + dblCharitable + dblTemp1);
@@ -271,45 +238,7 @@
             XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
 
             //Calculating the Inheritance Tax
-            dblState_ExemptElrevan = 0;
-            // Turns a date stored as month, day and year digits into a year-first key so that
-            // plain numeric ranges can be compared. For example, 7151999 gives 1999 * 10000 +
-            // floor(715.1999) = 19990715.
-            double dblDeathDateKey = (dblDateOfDeath % 10000) * 10000 + Math.Floor(dblDateOfDeath / 10000);
-            // Ranges are checked in order and the first match sets the exemption. A key before
-            // 19900101 leaves it at 0, and any date from 20060101 on gets 1000000.
-            if (dblDeathDateKey >= 19900101.0 && dblDeathDateKey <= 19980630.0)
-            {
-                dblState_ExemptElrevan = 600000;
-            }
-            else if (dblDeathDateKey >= 19980701.0 && dblDeathDateKey <= 19981231.0)
-            {
-                dblState_ExemptElrevan = 625000;
-            }
-            else if (dblDeathDateKey >= 19990101.0 && dblDeathDateKey <= 19991231.0)
-            {
-                dblState_ExemptElrevan = 650000;
-            }
-            else if (dblDeathDateKey >= 20000101.0 && dblDeathDateKey <= 20011231.0)
-            {
-                dblState_ExemptElrevan = 675000;
-            }
-            else if (dblDeathDateKey >= 20020101.0 && dblDeathDateKey <= 20031231.0)
-            {
-                dblState_ExemptElrevan = 700000;
-            }
-            else if (dblDeathDateKey >= 20040101.0 && dblDeathDateKey <= 20041231.0)
-            {
-                dblState_ExemptElrevan = 850000;
-            }
-            else if (dblDeathDateKey >= 20050101.0 && dblDeathDateKey <= 20051231.0)
-            {
-                dblState_ExemptElrevan = 950000;
-            }
-            else if (dblDeathDateKey >= 20060101.0)
-            {
-                dblState_ExemptElrevan = 1000000;
-            }
+            dblState_ExemptElrevan = GetStatutoryExemption(dblDateOfDeath);
 
             // The net estate is the taxable estate less the exemption, clamped at zero; for
             // example, 1200000 less 1000000 gives 200000.
@@ -452,5 +381,46 @@
 
             return dblOverrideAmount;
         }
+
+        /// <summary>
+        /// Returns the amount for one field of tn_706_inh301: the stored override if there is one,
+        /// otherwise the computed value.
+        /// </summary>
+        private double GetInh301Elrevan(string strFieldName, double dblComputedValue)
+        {
+            return GetOverRideAmount("tn_706_inh301", strFieldName, "1001", dblComputedValue);
+        }
+
+        /// <summary>
+        /// Returns the amount for one gross estate schedule. Indicator 0 takes the death value and
+        /// indicator 1 the alternate value, before the override check.
+        /// </summary>
+        private double GetScheduleElrevan(string strFieldName, int intAltValueIndicator, double dblDeathValue, double dblAltValue)
+        {
+            // Any other indicator selects no valuation, so the schedule is zero and no override
+            // is looked up.
+            if (intAltValueIndicator != 0 && intAltValueIndicator != 1) return 0;
+
+            return GetInh301Elrevan(strFieldName, intAltValueIndicator == 1 ? dblAltValue : dblDeathValue);
+        }
+
+        /// <summary>
+        /// Returns the exemption for a date of death stored as month, day and year digits, or zero
+        /// when the date falls in none of the ranges.
+        /// </summary>
+        private double GetStatutoryExemption(double dblDeathDate)
+        {
+            // Turns the date into a year-first key so that plain numeric ranges can be compared.
+            // For example, 7151999 gives 1999 * 10000 + floor(715.1999) = 19990715.
+            double dblDeathDateKey = (dblDeathDate % 10000) * 10000 + Math.Floor(dblDeathDate / 10000);
+
+            for (int intRow = 0; intRow < dblStatutExemptRanges.GetLength(0); intRow++)
+            {
+                if (dblDeathDateKey >= dblStatutExemptRanges[intRow, 0] && dblDeathDateKey <= dblStatutExemptRanges[intRow, 1])
+                    return dblStatutExemptRanges[intRow, 2];
+            }
+
+            return 0;
+        }
     }
 }
